In the CRM areas, several marker namespaces sit directly below another marker namespace, yet each is declared on its own with the whole dotted prefix written out again. SydeBex.Entity.CRM.SystemManagement is spelled three times just to cover itself, MeterRead and PriceMode. The parent-child relation is visible only by comparing long names, and a rename or typo in one copy would quietly split a family. In the CRM areas, please have each family state its shared prefix once and show what belongs to what. Every full namespace and type name must stay exactly as it is.

The CRM markers come in families. SydeBex.BLL.CRM.ComplainReduction has SrComplainReport below it, and SydeBex.BLL.CRM.SystemManagement has MeterRead. On the Entity side, ComplainReduction has SrComplainReport, CustomerManagement has Plan, and SystemManagement has both MeterRead and PriceMode. Each of these is a separate top-level block today, so the child repeats every segment of its parent before adding the one segment that is its own.

The cost is in the reading and in the upkeep. These names run to five segments, and only the last one tells me anything new about a child. Worse, the compiler never checks that the copies of a prefix agree. A namespace declaration with a misspelled segment is perfectly legal; it simply creates another namespace. If someone renames SystemManagement on the Entity side and misses one of its three spellings, this code still compiles, and the failure probably turns up in some distant file whose using directive no longer resolves.

C# already has the means to say this directly. A dotted namespace declaration is shorthand for nested ones, so declaring Plan inside the body of SydeBex.Entity.CRM.CustomerManagement yields the same namespace as declaring SydeBex.Entity.CRM.CustomerManagement.Plan at the top level. I can therefore put each child inside its parent, right after the parent's own marker, and let the language join the names.

Take the Entity side of SystemManagement as the first example. Today there are three top-level declarations, and the text SydeBex.Entity.CRM.SystemManagement appears in all three. Afterwards it appears in one, with namespace MeterRead and namespace PriceMode inside its braces. The types are still SydeBex.Entity.CRM.SystemManagement.NamespaceMarker, SydeBex.Entity.CRM.SystemManagement.MeterRead.NamespaceMarker and SydeBex.Entity.CRM.SystemManagement.PriceMode.NamespaceMarker. Over the five families, eleven top-level declarations become five, with six nested inside them.

The second example is an import. A file with using SydeBex.BLL.CRM.SystemManagement.MeterRead resolves today because that namespace holds an internal class. With MeterRead nested in SydeBex.BLL.CRM.SystemManagement, the same directive finds the same namespace holding the same class. A file that imports only the parent gets the parent's marker, as before, and does not gain the child's, because a using directive brings in the types of a namespace and not the namespaces under it.

There is a shorter route that I am not taking. A parent namespace exists as soon as something is declared below it, so the parent's marker could go altogether and a using directive for the parent would still resolve. That would make the parent's import depend on the child staying put: drop Plan some day and CustomerManagement stops resolving for no obvious reason. It would also take away an internal type that other code in the assembly may name in full. Keeping one marker per namespace leaves every import standing on its own.

I also considered going further and wrapping everything under SydeBex.Entity.CRM in one block. That would save more text, but it would indent a long run of siblings that have nothing to do with each other beyond the area, and a reader in the middle of it would have to scroll up to learn where they are. Nesting only where one marked namespace is the direct parent of another keeps each block short enough to take in at a glance. File-scoped namespace declarations are no help, since a source file may have only one.

Reusing the simple name NamespaceMarker at two levels is not a conflict. The outer class is a member of the parent namespace and the inner one a member of the child, so they are different types, exactly as they are now. An unqualified NamespaceMarker written inside Plan would bind to the innermost one, which is also what happens with the dotted form. The bodies are empty in any case, so there is no name lookup inside them whose result could shift.

Nesting does have one effect that dotted declarations avoid: a using directive placed in the parent's body would apply to the children as well. None of these blocks contains one, so nothing leaks from a parent to its child here. Anyone adding such a directive later should keep it in mind, but a marker has no reason to import anything.

The real drawback is text search. Somebody looking for SydeBex.Entity.CRM.CustomerManagement.Plan as one string will no longer land on its declaration. I accept that, because the parent is still found by its full name and the child sits a few lines below it. It does deserve a word to the reader, so the comment at the top needs to say that a CRM namespace whose parent also has a marker is declared inside that parent, and that a using directive still spells out the whole name.

I keep this to the CRM areas, where the repeated prefixes are long and one of the families has two children. The rule stated in the comment is deliberately limited to CRM so that it does not promise anything about the rest. SrComplainReport and MeterRead each occur on both the BLL and the Entity side, so I have to watch that each one goes into the parent on its own side; swapping them would still compile here, because the leaf names and the bodies are identical.

Compiling the whole assembly is the main check, since the markers exist to make imports resolve. If a test is wanted, it should pin the names and not the layout: load the assembly and ask it for each of the eleven full type names, for example SydeBex.Entity.CRM.CustomerManagement.Plan.NamespaceMarker and SydeBex.BLL.CRM.ComplainReduction.SrComplainReport.NamespaceMarker, and require that each is found and is not public. Such a test should pass both before and after, which is precisely the claim this refactoring makes.

@@ -1,4 +1,6 @@
 // Namespaces that files of this part import and take no class from; each holds only a marker.
+// A CRM namespace whose parent has a marker here too is declared inside that parent, after its
+// marker. Its full name is not shortened: a using directive still spells out every part of it.
 namespace SydeBex.BLL.APP.PropertyCost
 {
     /// <summary>
@@ -57,12 +59,12 @@
     internal class NamespaceMarker
     {
     }
-}
-
-namespace SydeBex.BLL.CRM.ComplainReduction.SrComplainReport
-{
-    internal class NamespaceMarker
-    {
+
+    namespace SrComplainReport
+    {
+        internal class NamespaceMarker
+        {
+        }
     }
 }
 
@@ -85,12 +87,12 @@
     internal class NamespaceMarker
     {
     }
-}
-
-namespace SydeBex.BLL.CRM.SystemManagement.MeterRead
-{
-    internal class NamespaceMarker
-    {
+
+    namespace MeterRead
+    {
+        internal class NamespaceMarker
+        {
+        }
     }
 }
 
@@ -421,12 +423,12 @@
     internal class NamespaceMarker
     {
     }
-}
-
-namespace SydeBex.Entity.CRM.ComplainReduction.SrComplainReport
-{
-    internal class NamespaceMarker
-    {
+
+    namespace SrComplainReport
+    {
+        internal class NamespaceMarker
+        {
+        }
     }
 }
 
@@ -442,12 +444,12 @@
     internal class NamespaceMarker
     {
     }
-}
-
-namespace SydeBex.Entity.CRM.CustomerManagement.Plan
-{
-    internal class NamespaceMarker
-    {
+
+    namespace Plan
+    {
+        internal class NamespaceMarker
+        {
+        }
     }
 }
 
@@ -512,19 +514,19 @@
     internal class NamespaceMarker
     {
     }
-}
-
-namespace SydeBex.Entity.CRM.SystemManagement.MeterRead
-{
-    internal class NamespaceMarker
-    {
-    }
-}
-
-namespace SydeBex.Entity.CRM.SystemManagement.PriceMode
-{
-    internal class NamespaceMarker
-    {
+
+    namespace MeterRead
+    {
+        internal class NamespaceMarker
+        {
+        }
+    }
+
+    namespace PriceMode
+    {
+        internal class NamespaceMarker
+        {
+        }
     }
 }
 
